The enlarged code window is meant for scanning a code off the screen, but it makes scanning harder than it should be. The small bitmap is stretched with soft, smeared module edges, and the code can run almost to the window border because it carries no quiet zone of its own.

The enlarged view should show sharp modules with an even white margin on all sides, wide enough for any QR code, whatever blank edge the bitmap already has. The window keeps its size, and generated bitmaps and the small preview stay exactly as they are.

ShowImage takes whatever bitmap it is given, turns it into a BitmapImage, puts that in an Image with Uniform stretch and opens it in a 500 by 500 window. Nothing happens to the picture on the way. The short GenerateCode overload produces 150x150 codes, so a typical code is blown up roughly threefold, and WPF blends neighbouring pixels when it scales unless told otherwise. Every border between a dark and a light module becomes a grey ramp.

The second weakness comes from how the code is generated. The MARGIN hint is 0, and the comment above it says plainly that no quiet zone is drawn. That is a sensible choice for a small preview where space is scarce, but a QR code is supposed to have four light modules around it, and the enlarged window is where somebody points a phone. Whatever white remains around the code is leftover from fitting whole modules into the requested size, so it varies with the length of the text.

Raising the MARGIN hint would be the shortest route, but I reject it. It would change every generated bitmap, including the one the device adding page puts into its preview through GenerateCode and ConvertByteArrayToBitmapImage, and could leave fewer pixels per module there. The need exists only in the enlarged view, so the framing belongs in ShowImage. A plain WPF margin on the Image is also tempting, but it would be a fixed width that does not follow the code when the window is resized, and it would add to the uneven blank edge already in the bitmap.

So I build a framed copy first. I look for the smallest rectangle holding all dark pixels, copy only that onto a white canvas, and leave a margin of one fifth of the longer side, rounded up. The fifth is not arbitrary: the smallest QR code is 21 modules wide, so a fifth of it is 4.2 modules, and larger versions get more. This avoids measuring the module size from the finder pattern, which would tie the method to QR although it accepts any bitmap. The bounding rectangle is reliable for QR codes because the three finder patterns reach all four sides, even if the bottom right corner is light.

Take a 150x150 bitmap whose code covers 148x148 pixels with 4 pixels per module, leaving one pixel of white on each side. Today that single pixel is a quarter of a module and the stretch keeps the proportion. With the framing, the area is 148x148, the margin comes to 30 pixels, and the canvas is 208x208, which gives 7.5 light modules per side. If instead the code covers 123x123 with 3-pixel modules, the margin is 25 and the canvas 173x173, so both codes fill about the same share of the picture.

The cost is that the code itself takes up less of the window: about 71 percent of the picture instead of nearly 99 in the first case. I accept that, because a slightly smaller code with sharp edges and a proper margin should be easier to read than a larger one touching the frame. The window stays at 500 by 500.

For sharpness I set the scaling mode of the Image to NearestNeighbor. The factor is rarely a whole number, so some modules end up a pixel wider than others, which is harmless when each spans several pixels. It also keeps working when the window is resized, which a bitmap pre-enlarged to one fixed size would not. I set the window background to white too, so the strips that Uniform stretch leaves beside the picture extend the quiet zone regardless of the system colours.

Two inputs need care. A bitmap with no dark pixel has no rectangle to find, so the whole bitmap is used; a blank 150x150 one simply becomes 210x210. Transparent black pixels count as dark, which only means less is trimmed, and the margin is still added. The framed copy can be disposed before the dialog opens because the conversion saves it into its own memory stream, and the caller's bitmap is only read.

A test should pin down the framing: canvas sizes of 208 and 173 for the two examples, white pixels throughout the margin, and dark pixels unchanged inside it. It should also check that the input bitmap is still usable afterwards. The smoothing setting is best confirmed by looking at the window.

@@ -1,7 +1,8 @@
 /*
  * Turns text into barcode bitmaps with ZXing and converts them into WPF images for display. The
  * short GenerateCode overload builds a 150x150 QR code on top of the general overload. ShowImage
- * passes a bitmap through ConvertByteArrayToBitmapImage and shows it in a modal window.
+ * frames a bitmap with a white quiet zone, passes it through ConvertByteArrayToBitmapImage and
+ * shows it without smoothing in a modal window.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,9 @@
 {
 	public static class MSCloudLiteConnectionBarcodeHelper
 	{
+		// The quiet zone is one fifth of the code's longer side. The smallest QR code is 21 modules
+		// wide, so this always gives at least the four light modules a QR code needs around it.
+		private const int QuietZoneDivisor = 5;
 		
 		public static Bitmap GenerateCode(string data, BarcodeFormat format, int width = 0, int height = 0)
 		{
@@ -25,7 +29,7 @@
 				Height = height
 			};
 			// Lowest error-correction level and zero margin, so the data needs as few modules as
-			// possible and no quiet zone is drawn around them.
+			// possible and no quiet zone is drawn around them. ShowImage adds one for its own view.
 			barcodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.L);
 			barcodeWriter.Options.Hints.Add(EncodeHintType.MARGIN, 0);
 			return barcodeWriter.Write(data);
@@ -49,6 +53,43 @@
 		}
 
 		
+		// Copies the code, without its blank edges, onto a white canvas with an even quiet zone.
+		private static Bitmap AddQuietZone(Bitmap code)
+		{
+			System.Drawing.Rectangle area = FindCodeArea(code);
+			int margin = (System.Math.Max(area.Width, area.Height) + QuietZoneDivisor - 1) / QuietZoneDivisor;
+			Bitmap framed = new Bitmap(area.Width + 2 * margin, area.Height + 2 * margin);
+			using (Graphics graphics = Graphics.FromImage(framed))
+			{
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.DrawImage(code, new System.Drawing.Rectangle(margin, margin, area.Width, area.Height), area, GraphicsUnit.Pixel);
+			}
+			return framed;
+		}
+
+		// Finds the smallest rectangle that holds all dark pixels.
+		private static System.Drawing.Rectangle FindCodeArea(Bitmap code)
+		{
+			int left = code.Width, top = code.Height, right = 0, bottom = 0;
+			for (int y = 0; y < code.Height; y++)
+			{
+				for (int x = 0; x < code.Width; x++)
+				{
+					if (code.GetPixel(x, y).GetBrightness() < 0.5f)
+					{
+						left = System.Math.Min(left, x);
+						top = System.Math.Min(top, y);
+						right = System.Math.Max(right, x + 1);
+						bottom = System.Math.Max(bottom, y + 1);
+					}
+				}
+			}
+			// Without any dark pixel there is nothing to trim to, so the whole bitmap is used.
+			return right == 0
+				? new System.Drawing.Rectangle(0, 0, code.Width, code.Height)
+				: System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		public static BitmapImage ConvertByteArrayToBitmapImage(Bitmap bytes)
 		{
 			MemoryStream memoryStream = new MemoryStream();
@@ -70,8 +111,14 @@
 		/// </summary>
 		public static void ShowImage(Bitmap code)
 		{
-			var image = new System.Windows.Controls.Image { Source = ConvertByteArrayToBitmapImage(code), Stretch = System.Windows.Media.Stretch.Uniform };
-			new System.Windows.Window { Content = image, Width = 500, Height = 500, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen }.ShowDialog();
+			var image = new System.Windows.Controls.Image { Stretch = System.Windows.Media.Stretch.Uniform };
+			using (Bitmap framed = AddQuietZone(code))
+			{
+				image.Source = ConvertByteArrayToBitmapImage(framed);
+			}
+			// Smoothing would blur the edges between the modules when the small bitmap is enlarged.
+			System.Windows.Media.RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
+			new System.Windows.Window { Content = image, Background = System.Windows.Media.Brushes.White, Width = 500, Height = 500, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen }.ShowDialog();
 		}
 	}
 }
